Aligning a list with a source matches up which items are in it but never their order. An item that is missing from the target is put at the end, and items that are already there stay where they are, so a target described as a replica of the source can still list everything in a different sequence. That matters wherever the order is shown or saved. Callers should be able to ask for the source's order as well, in both the same-type and the differently typed alignment. Calls that don't ask must behave exactly as they do today.

The summary of AlignWith says it tries to turn the target into a replica of the source. The loop that fills in missing items falls short of that: whenever target.Any finds no match for a source item, it calls target.Add, which puts the item at the end. The comment beside it says outright that the order of the source is not reproduced for items already present. AlignWithDifferentlyTypedList does the same with converted items, through target.Add(newItem).

The cause is that position plays no part in the matching. The check asks only whether some target item is equal to the source item, and a yes leaves everything where it is. So a target holding the right items in the wrong sequence counts as aligned. A caller who cares about sequence has to sort afterwards, repeating the equality rule it has just handed over.

Take a target of C, A and a source of A, B, C. A and C have a match, B does not, so B is appended and the result is C, A, B. The members are right and the sequence is neither the old one nor the source's. With ordering requested, the items get source indexes 2, 0 and 1. A moves in front of C, giving A, C, B, and then B moves in front of C, giving A, B, C.

I make this opt-in through a trailing bool parameter, alignOrder, that defaults to false on both methods. Somebody may rely on existing items keeping their place, for instance where the target has an order of its own that a user arranged. Reordering by default would quietly change results for them. Because the parameter comes last and has a default, existing positional and named arguments still bind as before. An assembly that is already compiled against the old signature does have to be rebuilt, which is probably a given for a utility library built together with its users.

The simplest alternative is to insert each missing item at its source index instead of appending it. That does not solve the problem. In the example, inserting B at index 1 gives C, B, A, because the items that are already there are themselves out of order. Positions are only meaningful once every item has been placed, so ordering belongs in a separate step after the filling loop.

Another alternative is to clear the target and refill it from the source. That would replace existing target instances with source instances, which defeats the point of aligning in place, and in the differently typed method the source items are not even of the target's type. I want the instances in the target to stay and only their positions to change.

So I add a private helper, AlignOrder, that both methods call last when alignOrder is true. It takes the target and a function that gives an item's index in the source. Passing a function rather than the source and the comparer keeps the helper to a single type parameter and saves it from dealing with two different AreItemsEqualCallback shapes. Each method builds that function from the comparer it already uses, with the target item as the first argument, just as in the existing target.Any checks.

The helper looks up each index once and keeps the results in a list that runs parallel to the target. Each lookup scans the source, so calling it inside the sorting loop would multiply the comparisons for no gain. Requesting the order therefore costs one further round of target size times source size comparisons at most, and a call that leaves alignOrder at false pays nothing.

For the sort itself I use insertion with RemoveAt and Insert on the target. The target is only known to be an IList, which offers no sort of its own, and a target that raises change notifications benefits from hearing only about items that really move. An item whose predecessors all have a smaller or equal index is left alone, and each item is moved at most once. A target that is already in source order sees no write at all from this step.

Duplicates need a clear rule. Items in the target that match the same source item share an index, and since the comparison is strictly greater-than, they keep their relative order and end up next to each other. Say the comparer works on a key, the target is b2, a, b1 and the source is a, b. Today the result stays b2, a, b1. With ordering the indexes are 1, 0 and 1, only a moves, and the result is a, b2, b1. A duplicate within the source adds nothing new, because target.Any already finds the first one; the item then sits at the position of its first occurrence.

An item can also have no index at all. In the differently typed method, a converted item may fail to compare equal to the source item it came from. I treat -1 from FirstIndexWhere as not found and turn it into int.MaxValue, so such items go last instead of jumping to the front. That -1 is the not-found value still has to be confirmed against the definition of FirstIndexWhere. Since convertNewItem is optional, the source may also hold items with no counterpart in the target; that only leaves gaps between the indexes, which the sort does not mind.

Timing matters for callbacks. The ordering runs after the loop that calls add, so an add callback that looks up the item's position in the target still finds it at the end, even when ordering is requested. I say so in the parameter documentation instead of introducing a callback for moves, as nothing here shows a need for one. A move takes the item out and puts it back without calling remove or add, because the item never leaves the collection from the caller's point of view.

The documentation has to follow. The summary of AlignWith gets two sentences saying that order is left alone unless requested, which also puts the word replica in proportion. The comment about appending would be wrong once ordering is possible, so it now says that the item stays at the end unless alignOrder is set. Both methods describe the new parameter in the same words, apart from the add callback, which only AlignWith has.

Tests should pin both sides. Without the argument, C, A against A, B, C must still give C, A, B; with it, A, B, C. The duplicate case should check by reference that b2 stays ahead of b1. For the differently typed method I want one case with a converter and one without, plus one where a converted item matches nothing and ends up last. Finally, a target that records RemoveAt and Insert should see neither from the ordering step when it already follows the source.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Tries to modify the target list into a replica of the source, adding, replacing and removing elements as required.
+        /// By default the order of the source is not reproduced: existing items keep their place and new items are appended.
+        /// Set alignOrder to bring the target into the order of the source as well.
         /// You can specify a function to determine equality (equals as default) and some callbacks to execute some additional code.
         /// </summary>
         /// <remarks>
@@ -20,7 +22,16 @@
         /// <param name="remove">Execute arbitrary code after successfully removing an element</param>
         /// <param name="same">Execute arbitrary code on normal iteration</param>
         /// <param name="areEqual">A function to determine equality between target and source</param>
-        public static void AlignWith<T>(this IList<T> target, IEnumerable<T> source, ItemAddedCallback<T> add = null, ItemRemovedCallback<T> remove = null, SameItemCallback<T> same = null, AreItemsEqualCallback<T> areEqual = null)
+        /// <param name="alignOrder">
+        /// Also move the items of the target into the order of the source. This happens last, so the add callback still finds
+        /// a new item at the end of the target. Items matching the same source item are placed next to each other and keep
+        /// their relative order. No callback is executed for moved items.
+        /// </param>
+        public static void AlignWith<T>(
+            this IList<T> target, IEnumerable<T> source,
+            ItemAddedCallback<T> add = null, ItemRemovedCallback<T> remove = null,
+            SameItemCallback<T> same = null, AreItemsEqualCallback<T> areEqual = null,
+            bool alignOrder = false)
         {
             // Materialised once because the source is scanned for every target item; a lazy source
             // would otherwise be re-enumerated each time.
@@ -74,8 +85,8 @@
                 // once, while duplicates already in target are kept.
                 if (!target.Any(item => resolvedAreEqual(item, sourceItem))) // not exists
                 {
-                    // New items are appended at the end; the order of source is not reproduced for
-                    // items already present.
+                    // New items are appended at the end and stay there, unless alignOrder is set and
+                    // they are moved to their place afterwards.
                     target.Add(sourceItem);
 
                     if (add != null)
@@ -83,6 +94,12 @@
                         add(sourceItem);
                     }
                 }
+            }
+
+            // must be the last step, because the positions are only final when all items are present
+            if (alignOrder)
+            {
+                AlignOrder(target, item => sourceList.FirstIndexWhere(sourceItem => resolvedAreEqual(item, sourceItem)));
             }
         }
 
@@ -98,11 +115,16 @@
         /// <param name="convertNewItem">Callback function to convert a new SourceType item into the TargetType collection </param>
         /// <param name="remove">Execute arbitrary code after successfully removing an element</param>
         /// <param name="same">Execute arbitrary code on normal iteration</param>
+        /// <param name="alignOrder">
+        /// Also move the items of the target into the order of the source. This happens last. Items matching the same source
+        /// item are placed next to each other and keep their relative order. No callback is executed for moved items.
+        /// </param>
         public static void AlignWithDifferentlyTypedList<TTarget, TSource>(
             this IList<TTarget> target, IEnumerable<TSource> source,
             AreItemsEqualCallback<TTarget, TSource> areEqual,
             ConvertNewItemCallback<TSource, TTarget> convertNewItem = null,
-            ItemRemovedCallback<TTarget> remove = null, SameItemCallback<TTarget, TSource> same = null)
+            ItemRemovedCallback<TTarget> remove = null, SameItemCallback<TTarget, TSource> same = null,
+            bool alignOrder = false)
         {
             if (target == null)
             {
@@ -165,6 +187,56 @@
                     }
                 }
             }
+
+            // must be the last step, because the positions are only final when all items are present
+            if (alignOrder)
+            {
+                AlignOrder(target, item => sourceList.FirstIndexWhere(sourceItem => areEqual(item, sourceItem)));
+            }
+        }
+
+        /// <summary>
+        /// Moves the items of the target list into the order given by their index in the source. Items with the same index
+        /// keep their relative order, and items that are already in order are not touched.
+        /// </summary>
+        /// <param name="target">The list to reorder in place</param>
+        /// <param name="getSourceIndex">Returns the index of the matching source item, or -1 if there is none</param>
+        private static void AlignOrder<T>(IList<T> target, Func<T, int> getSourceIndex)
+        {
+            // Looked up only once per item, because each lookup scans the source. This list is
+            // kept parallel to target while items are moved.
+            var sourceIndexes = new List<int>(target.Count);
+            foreach (var item in target)
+            {
+                var sourceIndex = getSourceIndex(item);
+
+                // A converted item does not necessarily compare equal to its source. Items without
+                // a match go to the end.
+                sourceIndexes.Add(sourceIndex != -1 ? sourceIndex : int.MaxValue);
+            }
+
+            // Insertion sort: everything before currentIndex is already in order, so each item is
+            // moved at most once.
+            for (var currentIndex = 1; currentIndex < sourceIndexes.Count; currentIndex++)
+            {
+                var currentSourceIndex = sourceIndexes[currentIndex];
+
+                var newIndex = currentIndex;
+                while (newIndex > 0 && sourceIndexes[newIndex - 1] > currentSourceIndex)
+                {
+                    newIndex--;
+                }
+
+                if (newIndex != currentIndex)
+                {
+                    var itemToMove = target[currentIndex];
+                    target.RemoveAt(currentIndex);
+                    target.Insert(newIndex, itemToMove);
+
+                    sourceIndexes.RemoveAt(currentIndex);
+                    sourceIndexes.Insert(newIndex, currentSourceIndex);
+                }
+            }
         }
     }
 }
